The maat help offers to move the camera to a cell suited for a cemetery or a temple, but each button only ever leads to one place: the first suitable cell the city happens to list. A player with several suitable cells who dislikes that one gets the same cell on every press and never learns about the others. Pressing the same button again should take the camera to the next suitable cell and start over after the last. The first press, the single-cell case and the no-cell case should behave as they do now.

Both searches go through `GC.City.Cells.Values` with `FirstOrDefault` and keep the ID of whatever comes back. Nothing in that depends on what the player has already seen, so as long as the city stays the same, the answer stays the same. `ShowCemetery` and `ShowTemple` then move the camera to that one stored ID. A second press therefore looks as if it did nothing, even when five other cells would serve equally well.

What is missing is a memory of where the camera went last. I want one remembered ID per button, because the cemetery and temple searches have different conditions and stepping through one must not disturb the other. The remembered value has to be separate from the stored target. The target means "where the next press goes" and is overwritten by every search, while the remembered ID should change only when the camera has really moved.

That separation matters because the searches return a bool, and that bool probably also decides whether a button is locked, so a search can run any number of times between two presses. If the search itself advanced the position, the target would drift without the player touching anything. With the position updated only in the Show methods, repeating a search gives the same target for the same city, and only a press moves things on.

In the Show methods I record the target as last shown and search again straight away. Without that second search, stepping would rely on something else refreshing the target before the next press, and I would rather not depend on it. The null check around the camera move stays, so a press with no target still does nothing and records nothing.

The choice itself is the same for both buttons, so it goes into one small helper, `NextTarget`, which takes the matching IDs and the last shown one. It skips up to and including the last shown ID and takes the one after it, and falls back to the first match otherwise. Take matching cells with IDs "a", "b" and "c". Today three presses give "a", "a", "a". With the change they give "a", "b", "c", and a fourth returns to "a". With only "a" matching, nothing follows it, the fallback picks "a" again, and the result is what it is today.

A subtler case is a cell that stops matching after it was shown, for instance because a society appears in it. If "b" was last and drops out, the skip runs off the end and the next target is "a". Starting over is a reasonable answer there. Remembering an index instead would avoid the restart, but it could silently skip a cell whenever an earlier one dropped out, so I prefer the ID. With no matches at all the helper gives null, and the search returns false as before.

The cost needs a thought, since these searches may run often. Before the first press the last shown ID is null, and the helper goes directly to the first match, stopping where `FirstOrDefault` stops now. Afterwards it may read the cells once to the end and then again up to the first match. That is at most two passes, where a search without any match already makes one full pass today, so I see no reason to store a list. The conditions on the cells stay word for word the same.

The event is started by name through `GC.RunEvent("AncestralDuty")`, so nothing changes for that caller. A general test that goes over all events leaves this one out, so stepping needs a test of its own. It should pin down the order over three matching cells including the wrap, the single match, a last shown cell that no longer matches, and that repeated searches between presses leave the target alone. The comment at the top describes the old behaviour and has to follow.

@@ -1,10 +1,12 @@
 /*
  * Shows an informational dialog about current maat consumption, with a help dialog that offers to
  * move the camera to a cell suited for a cemetery or a temple. Each Find method searches the
- * city's cells and either stores the matching cell's ID in a field or clears it. The Show methods
- * then move the camera to whatever ID the latest search left. ShowDialog and ShowMaatHelp link to
- * each other through buttons that name them as strings.
+ * city's cells and either stores the ID of a matching cell in a field or clears it. The Show methods
+ * then move the camera to whatever ID the latest search left and search again, so that repeated
+ * presses step through all matching cells. ShowDialog and ShowMaatHelp link to each other through
+ * buttons that name them as strings.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Events
@@ -13,6 +15,10 @@
     {
         private string _templeTarget;
         private string _cemeteryTarget;
+
+        // IDs of the cells the camera moved to last, null until the button in question is used.
+        private string _lastShownTemple;
+        private string _lastShownCemetery;
 
         public override void Begin()
         {
@@ -63,6 +69,9 @@
             if (_cemeteryTarget != null)
             {
                 UI.MoveCameraTo(GC.GetCell(_cemeteryTarget));
+                // Search again so that the next press goes on to the next matching cell.
+                _lastShownCemetery = _cemeteryTarget;
+                FindCemeteryTarget();
             }
         }
 
@@ -71,18 +80,20 @@
             if (_templeTarget != null)
             {
                 UI.MoveCameraTo(GC.GetCell(_templeTarget));
+                _lastShownTemple = _templeTarget;
+                FindTempleTarget();
             }
         }
 
         private bool FindTempleTarget()
         {
-            // Takes the first match in the dictionary's enumeration order: an explored cell with
-            // no society, a "houses" task and one of four last improvements.
-            var target = GC.City.Cells.Values.FirstOrDefault(x => x.IsExplored && !x.HasSociety && x.HasTask("houses") &&
+            // Matches, in the dictionary's enumeration order, explored cells with no society, a
+            // "houses" task and one of four last improvements.
+            var matches = GC.City.Cells.Values.Where(x => x.IsExplored && !x.HasSociety && x.HasTask("houses") &&
                 (x.GetLastImprovement().Name == "advanced_planning" || x.GetLastImprovement().Name == "workshop" ||
                  x.GetLastImprovement().Name == "jewellery_workshop" || x.GetLastImprovement().Name == "barraks"));
             
-            _templeTarget = target != null ? target.ID : null;
+            _templeTarget = NextTarget(matches.Select(x => x.ID), _lastShownTemple);
             return _templeTarget != null;
         }
 
@@ -90,13 +101,23 @@
         {
             // Matches explored cells without a society whose improvements task has the cemetery
             // ability activated.
-            var target = GC.City.Cells.Values.FirstOrDefault(x =>
+            var matches = GC.City.Cells.Values.Where(x =>
                 x.IsExplored && !x.HasSociety && x.HasTask("task_improvements_name") &&
                 x.FindTask("task_improvements_name").ActivatedAbilities.Any(y =>
                     y.Name == "ability_cemetery_name"));
             
-            _cemeteryTarget = target != null ? target.ID : null;
+            _cemeteryTarget = NextTarget(matches.Select(x => x.ID), _lastShownCemetery);
             return _cemeteryTarget != null;
+        }
+
+        private static string NextTarget(IEnumerable<string> matches, string lastShown)
+        {
+            // Takes the match after the last shown one. Starts over with the first match when there
+            // is none after it, when it no longer matches or when nothing was shown yet.
+            var next = lastShown == null
+                ? null
+                : matches.SkipWhile(id => id != lastShown).Skip(1).FirstOrDefault();
+            return next ?? matches.FirstOrDefault();
         }
     }
 }
